The stepping logic in the device test can be re-entered while it waits for the worker thread. Both the timer tick and Start pump window messages during that wait, so another tick, another Start click, a step index edit in the property grid, or a Dispose from closing the dialog can run in the middle of it. The nested call then tears down and replaces the worker, and the outer wait spins on the wrong thread or throws on a null one. A call that arrives during a pending step change should not disturb it. A Dispose that arrives then must keep a new worker from starting.

The class drives a capture worker on a background thread and changes test steps in two ways. The forms timer ticks every 5000 ms in automatic mode, and in manual mode Start runs either directly from the dialog or through the IndexOfCurrentTestStep setter. Before either path can switch the pixel format and start a new worker, it must let the old worker finish. Start sets terminate_ and m_autoTimer_Tick sets autoBreak_, and each then loops on threadCtrl_.Join(0) while calling Application.DoEvents so the UI stays alive.

That message pump is the weak spot. DoEvents dispatches everything queued, including WM_TIMER for the same forms timer, button clicks and property grid edits. The worker's loop blocks in imageRequestWaitFor(5000), so a single wait can last close to the timer interval, and a nested tick is a realistic case. A nested tick, or a nested Start in manual mode, sees threadCtrl_ still set and runs the whole teardown and restart sequence again inside the outer one.

Take the timer path with the two test steps. numberOfTestSteps_ is 1, so the end check autoCnt_ > numberOfTestSteps_ - 1 means autoCnt_ > 0. The first tick finds autoCnt_ at 0, sets autoBreak_ and starts pumping. If a second tick is dispatched during that pump, it also finds autoCnt_ at 0 and waits on the same thread. When the worker ends, the nested tick clears threadCtrl_, raises autoCnt_ to 1 and, with terminate_ false, calls Start, which writes the RGBx format and launches a new worker. Control returns to the outer loop, which reads the field again and now joins the new worker. autoBreak_ has already been reset to false, so that worker keeps running, and the outer tick never returns while the UI spins inside it. If terminate_ had been true at that moment, for example because the Terminate property was set, the nested tick leaves threadCtrl_ null and the outer loop throws a NullReferenceException on threadCtrl_.Join(0).

The manual path has the same shape. A second click on the dialog's Start button during the first wait joins the same worker, nulls the field, resets terminate_ to false and starts a new worker. The outer Start then spins on that new worker, whose terminate_ flag is false again. A Dispose during the wait is worse. Dispose sets terminate_ and stops the timer, but once the join ends Start sets terminate_ back to false and starts a fresh worker for a dialog that is closing.

Making the waits non-reentrant fixes this more cleanly than trying to make each nested call safe. I add a flag that marks a step change as in progress. The public Start becomes a thin wrapper that returns at once when the flag is set, and otherwise sets the flag and runs the former body, now a private StartCore, inside try/finally. The tick checks the same flag first and returns when a step change is pending. Otherwise it takes the flag for the whole wait-increment-restart sequence and calls StartCore directly, because the flag is already held. There is no message pumping between the end of the wait and StartCore, so nothing can slip in there.

I considered queuing the ignored requests and replaying them afterwards. A skipped tick needs no replay, because the timer fires again after its interval and the sequence simply holds the current step a little longer. A skipped Start click only repeats the step change that is already running. Queuing would add state and ordering questions with nothing gained, so ignoring is the right behaviour.

The property grid setter needs its own guard. The setter writes indexOfCurrentTestStep_, and ChangeTestStep writes nameOfTestStep_ and autoCnt_ before it calls Start. If only Start were guarded, an edit during the wait would change autoCnt_ under the pending step change, and the grid would show a step that was never deliberately started. I therefore require the flag to be clear in the setter's condition, next to !automaticMode_. A value set during the wait is dropped, just as values are already dropped in automatic mode.

Dispose needs more than terminate_, because Start resets that field after its wait. I add a disposed_ field that Dispose sets. StartCore checks it right after the wait in the manual branch, and if it is set it returns before terminate_ goes back to false. No pixel format is written, no worker starts, and the property grid is not refreshed for a dialog that is closing. The timer path already stops after a Dispose, because the tick only calls StartCore when terminate_ is false and Dispose sets it to true. I leave that condition unchanged.

Both join loops become one helper, WaitForWorker. It copies threadCtrl_ into a local, returns when that is null, pumps messages until the local thread has joined, and clears the field only if it still holds that same thread. With the guard in place the field should not be replaced during the pump, but joining a local means the wait can never move to a different thread or dereference null. It also makes the null check the tick used to do explicitly unnecessary. The comment on Run restoring the start pixel format before it exits stays at the call in StartCore, because it still explains why the new format is written after the wait.

In the tick, the finally block clears the flag and also resets autoBreak_. Normally the body resets autoBreak_ itself before calling StartCore, but if the wait throws, for instance from a handler dispatched during the pump, autoBreak_ would otherwise stay true and every later worker would quit at once. The existing comment that autoBreak_ ends only the worker loop while terminate_ decides whether the next step starts remains accurate, so it stays.

Under the new lines, the first example runs as follows. The first tick takes the flag and starts pumping. The nested tick sees the flag and returns without touching autoBreak_, threadCtrl_ or autoCnt_. The worker ends, the outer tick moves autoCnt_ to 1, clears autoBreak_, starts the RGBx worker and releases the flag. The next regular tick finds autoCnt_ at 1, which is greater than 0, so it resets autoCnt_ to 0 and stops the timer exactly as before. In the Dispose example, Start returns right after the join, terminate_ stays true and no worker is launched.

Nothing that callers use changes shape. Start and Dispose keep their signatures, and the dialog's calls to them compile as before. The property grid still finds the same public properties on the object. A single call with no overlap behaves exactly as today: same pixel format writes, same step names, same thread start, same frame rate read and grid refresh.

A test should pin down three things. A Start call made while another Start is still waiting leaves threadCtrl_ pointing at one live worker and ends in a single restart. A Dispose during the wait leaves no worker running and terminate_ true. A tick dispatched during a pending tick neither advances autoCnt_ nor resets autoBreak_. A UI-thread test can drive these by calling the methods from a handler dispatched during the pump, using a worker that is held in its wait.

@@ -13,6 +13,10 @@
 		private uint autoCnt_;
 		private Thread threadCtrl_ = null;
 		private bool autoBreak_;
+		// Set while Start or the timer tick waits for the worker and switches the step; the wait
+		// pumps messages, so both can otherwise be re-entered from inside it.
+		private bool stepChangeInProgress_;
+		private bool disposed_;
 
 		private double frameRate_ = -1;
 		private bool automaticMode_ = true;
@@ -90,7 +94,9 @@
 			get { return indexOfCurrentTestStep_; }
 			set
 			{
-				if (!automaticMode_)
+				// Ignored while a step change is still waiting for the worker, so the value shown
+				// stays the step that is actually being started.
+				if (!automaticMode_ && !stepChangeInProgress_)
 				{
 					indexOfCurrentTestStep_ = value;
 					ChangeTestStep(indexOfCurrentTestStep_);
@@ -174,18 +180,39 @@
 
 		public void Start()
 		{
+			// Start pumps messages while it waits for the worker, so it can be re-entered from a
+			// timer tick, a button click or a property grid edit. A call that arrives while a step
+			// change is already waiting is ignored; the pending step change still completes.
+			if (stepChangeInProgress_)
+			{
+				return;
+			}
+			stepChangeInProgress_ = true;
+			try
+			{
+				StartCore();
+			}
+			finally
+			{
+				stepChangeInProgress_ = false;
+			}
+		}
+
+		private void StartCore()
+		{
 			if (!automaticMode_ && threadCtrl_ != null)
 			{
 				terminate_ = true;
-				// Poll with Join(0) and pump messages so the UI thread keeps processing events
-				// while the worker finishes. Run restores the start pixel format before it exits,
-				// so the new format below is written after that.
-				while (!threadCtrl_.Join(0))
-				{
-					Application.DoEvents();
+				// Run restores the start pixel format before it exits, so the new format below is
+				// written after that.
+				WaitForWorker();
+				if (disposed_)
+				{
+					// Dispose was called while waiting; terminate_ stays set and no new worker
+					// is started.
+					return;
 				}
 				terminate_ = false;
-				threadCtrl_ = null;
 			}
 
 			switch (autoCnt_)
@@ -219,8 +246,32 @@
 
 		public void Dispose()
 		{
+			// If Dispose runs while a step change is waiting for the worker, disposed_ keeps that
+			// step change from starting a new worker afterwards.
+			disposed_ = true;
 			terminate_ = true;
 			autoTimer_.Stop();
+		}
+
+		private void WaitForWorker()
+		{
+			// Join a local reference so the wait always ends with the thread it started on, even
+			// if the field changes while messages are pumped.
+			Thread worker = threadCtrl_;
+			if (worker == null)
+			{
+				return;
+			}
+			// Poll with Join(0) and pump messages so the UI thread keeps processing events while
+			// the worker finishes.
+			while (!worker.Join(0))
+			{
+				Application.DoEvents();
+			}
+			if (threadCtrl_ == worker)
+			{
+				threadCtrl_ = null;
+			}
 		}
 
 		private void Run()
@@ -270,6 +321,12 @@
 
 		private void m_autoTimer_Tick(object sender, EventArgs e)
 		{
+			// A tick that fires while a step change is still waiting for the worker (the wait
+			// pumps messages) is skipped; the timer fires again after its interval.
+			if (stepChangeInProgress_)
+			{
+				return;
+			}
 			// Ends the cycle once autoCnt_ passes the last index: it resets to step 0 and stops
 			// the timer without starting another step.
 			if (autoCnt_ > numberOfTestSteps_ - 1)
@@ -278,22 +335,24 @@
 				autoTimer_.Stop();
 				return;
 			}
-			// autoBreak_ ends only the worker loop; terminate_ stays as it is, so it still decides
-			// whether the next step starts.
-			autoBreak_ = true;
-			if (threadCtrl_ != null)
-			{
-				while (!threadCtrl_.Join(0))
-				{
-					Application.DoEvents();
-				}
-				threadCtrl_ = null;
-			}
-			autoCnt_++;
-			autoBreak_ = false;
-			if (!terminate_)
-			{
-				Start();
+			stepChangeInProgress_ = true;
+			try
+			{
+				// autoBreak_ ends only the worker loop; terminate_ stays as it is, so it still
+				// decides whether the next step starts.
+				autoBreak_ = true;
+				WaitForWorker();
+				autoCnt_++;
+				autoBreak_ = false;
+				if (!terminate_)
+				{
+					StartCore();
+				}
+			}
+			finally
+			{
+				autoBreak_ = false;
+				stepChangeInProgress_ = false;
 			}
 		}
 	}
